The school-task and daily-task lists for the logged-in player can only be loaded as part of Login. Once a player has logged in, there is no way to fetch those lists again without a full login. A full login also reloads every product file and re-saves the player. Screens that need fresh task lists, for example after a new day starts, have nothing to call. We want a way to reload just the task lists for the current player, with success and failure reported to the caller. Login itself should behave exactly as it does today.

Today the only path that fills Player.学校任务 and Player.日常任务 is the reply handler inside Login. That handler first calls Initialize, assigns Player from the reply and saves the player packet to AppData. Only then does it branch on User.Info.Is学生. For a student it calls 获取学校任务 with a continuation that calls 获取日常任务. For anyone else it stores an empty GsList<SchoolTask>, clears 正在进行的学校任务 and calls success. Both helpers are private and static, and neither can be reached from outside the class. So the only way to repeat the task fetch is to repeat the whole login.

Repeating the login is heavy. It runs Initialize again, which replaces SysTaskInfoRoot, CardRoot and PrizeRoot. Several parts of the program cache children of those roots. The 打地鼠 page keeps WnData.PrizeRoot.Child("小游戏-打地鼠") in a field, and the 找不同 page keeps one in a static field. Those cached objects would then point into a tree that is no longer the live root. A refresh of the task lists should not touch any of that. It should not replace Player either, since pages read WnData.Player directly.

The other gap is error reporting. The two helpers call So.Query获取学校任务 and So.Query获取日常任务 without a failure callback. In Login that is a documented choice: only the login query receives callbackIfFail. For a standalone refresh, though, the caller needs to hear when a fetch fails. Otherwise the success callback simply never runs and the screen waits forever.

My plan is to pull the student/non-student branch out of Login into a private static method that takes dzid, a success callback and a failure callback. Login calls it with null for the failure callback, so its behaviour stays identical to what the Login comment describes. A new public static method calls the same shared method with the caller's failure callback. Both helpers gain a callbackIfFail parameter, which they pass straight to the base Query through the existing So.Query methods.

The refresh needs the 丹朱号 the school-task query sends, and the only place that value exists today is the dzid argument of Login. I will remember it in a private static field, assigned inside the login reply next to Player. Assigning it there, not before the query is sent, means the field is only set once a login has actually succeeded. A refresh attempted before any login, or while the first login is still waiting for its reply, then finds the field still null.

In that case the refresh sends nothing. It passes the text "尚未登录" to callbackIfFail if one was given, and otherwise does nothing at all. Sending a query without a valid 丹朱号 would only trade a clear failure for a confusing server reply. Running the branch without a Player would also break as soon as it writes to Player.学校任务. The refresh returns right after reporting, so the success callback never runs in this case.

I am making the refresh static rather than an instance method. The helpers it drives already go through the shared So instance, not through whichever instance calls them. An instance method would suggest the query goes through `this` while it actually goes through So, which is exactly the trap the class header warns about. A static WnData.刷新任务 reads the same way callers already use WnData.So and WnData.Player. The header comment and the So field comment both gain a mention of it, so the requirement that So be assigned covers the refresh as well.

I considered giving Login a flag to skip Initialize, so it could double as the refresh. That would still run the login query and replace Player with a fresh PlayerData. Any page holding the old Player object, or reading its cached sub-objects, would then drift from WnData.Player. It would also change the Login signature. Reusing only the task branch avoids all of that.

The shared method keeps the ordering that the old inline code had. For students, the daily-task fetch starts inside the school-task callback, and the success callback is handed to the daily-task helper. So callbackIfSuccess still runs only after both replies have arrived. The failure callback is given to both queries. If the school-task query fails, the daily-task query is never started, because it lives in the success continuation. The caller hears exactly one failure and no success. If the school-task query succeeds and the daily-task one fails, Player.学校任务 has already been replaced and saved, while Player.日常任务 keeps its previous value. I think that is acceptable for a refresh, and the caller learns of it through callbackIfFail.

The non-student branch moves over unchanged. It still stores an empty list instead of null, still clears 正在进行的学校任务 and still calls success right away, sending no queries. A refresh for a non-student is therefore a cheap local reset, just as the login branch was. The daily-task manager is still not assigned on that path, as the old comment said. I keep that comment with the branch.

Side effects a caller will notice come only from the helpers' existing bodies. A refresh clears 正在进行的学校任务, as every school-task fetch already does. It replaces Player.日常任务 with a new DailyTaskManager built from the reply. It re-saves both lists to AppData under "l学校任务" and "l日常任务", as login does today. It does not call Initialize and does not reassign Player or save the player packet.

Take a student who logs in with dzid "A". Today the login reply runs Initialize, sets Player and sends n获取学校任务 with 丹朱号 "A" and no failure callback. When that succeeds it sends n获取日常任务, again without one, and then calls success. After the change exactly the same queries go out, in the same order, still with no failure callback, because Login passes null. The only addition is that "A" is remembered once the reply arrives.

Now say a student screen later calls WnData.刷新任务(done, err). Today no such call exists. After the change it sends n获取学校任务 with 丹朱号 "A", then n获取日常任务, and calls done after both replies. If either query fails, err receives whatever text the base Query reports and done is not called. If the same call is made before any login has completed, err receives "尚未登录", no packet is sent and done is not called.

A test should pin down four things. First, Login still sends the same two follow-up queries with no failure callback. Second, a refresh before login reports "尚未登录" and sends nothing. Third, a student refresh sends the school-task query before the daily-task one, using the remembered 丹朱号, and calls success once. Fourth, when the school-task query fails, the refresh never sends the daily-task query and calls the failure callback exactly once.

@@ -6,7 +6,8 @@
  * chains calls: the login query, then Initialize, saving the player to AppData, and for students a
  * school-task fetch followed by a daily-task fetch before success is reported. So must be assigned
  * before a student logs in, because those helpers use So rather than the instance that called
- * Login.
+ * Login. After a successful login the same task fetches can be repeated through 刷新任务, which
+ * reloads only the task lists and leaves the product data and Player in place.
  */
 using System;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Shared instance that the static helpers 获取日常任务 and 获取学校任务 send their queries through; if
-		/// it is null, those helpers throw a NullReferenceException.
+		/// it is null, those helpers throw a NullReferenceException. 刷新任务 goes through the same
+		/// helpers, so it needs So as well.
 		/// </summary>
 		public static WnData So;
 		public static CardInfo CardRoot;
@@ -46,43 +48,72 @@
 		public static PlayerData Player { get; set; }
 
 		/// <summary>
+		/// The 丹朱号 of the last successful login; null until a login reply has arrived.
+		/// </summary>
+		static string 登录丹朱号;
+
+		/// <summary>
 		/// Only the login query receives callbackIfFail; the school-task and daily-task queries
 		/// started afterwards are sent without a failure callback. Player is assigned inside the
-		/// reply, so it is unset until the server answers.
+		/// reply, so it is unset until the server answers. The dzid is remembered at the same
+		/// point, so 刷新任务 can repeat the task fetches later.
 		/// </summary>
 		public void Login(string dzid, Action callbackIfSuccess, Action<string> callbackIfFail = null) {
 			Query玩家登录时获取数据(dzid, rv => {
 				Initialize();
 				Player = rv.玩家数据;
+				登录丹朱号 = dzid;
 				User.SaveToAppData(rv.AttrObj("o玩家数据"));
-
-				// For students the daily-task fetch starts inside the school-task callback, so
-				// callbackIfSuccess runs only after both replies have arrived. The non-student
-				// branch does not fetch daily tasks, so Player.日常任务 is not assigned on that path.
-				if(User.Info.Is学生) {
-					获取学校任务(dzid, () => { 获取日常任务(callbackIfSuccess); });
-				}
-				else {
-					// Non-students get an empty list instead of null, matching what 获取学校任务 stores
-					// when the reply has no list.
-					Player.学校任务 = new GsList<SchoolTask>();
-					Player.正在进行的学校任务 = null;
-					Gbl.Call(callbackIfSuccess);
-				}
+				加载任务(dzid, callbackIfSuccess, null);
 			}, callbackIfFail);
 		}
 
-		static void 获取日常任务(Action callbackIfSuccess) {
+		/// <summary>
+		/// Reloads the school and daily task lists for the player of the last successful login,
+		/// without running the login query or Initialize again, so Player and the static roots
+		/// stay the same objects. callbackIfFail is given to both task queries. If no login has
+		/// succeeded yet, nothing is sent and callbackIfFail receives "尚未登录".
+		/// </summary>
+		public static void 刷新任务(Action callbackIfSuccess, Action<string> callbackIfFail = null) {
+			if(登录丹朱号 == null) {
+				if(callbackIfFail != null) callbackIfFail("尚未登录");
+				return;
+			}
+			加载任务(登录丹朱号, callbackIfSuccess, callbackIfFail);
+		}
+
+		/// <summary>
+		/// Shared by Login and 刷新任务. Login passes null for callbackIfFail, so its task queries
+		/// still have no failure callback.
+		/// </summary>
+		static void 加载任务(string dzid, Action callbackIfSuccess, Action<string> callbackIfFail) {
+			// For students the daily-task fetch starts inside the school-task callback, so
+			// callbackIfSuccess runs only after both replies have arrived, and a failed school-task
+			// query never starts the daily-task one. The non-student branch does not fetch daily
+			// tasks, so Player.日常任务 is not assigned on that path.
+			if(User.Info.Is学生) {
+				获取学校任务(dzid, () => { 获取日常任务(callbackIfSuccess, callbackIfFail); }, callbackIfFail);
+			}
+			else {
+				// Non-students get an empty list instead of null, matching what 获取学校任务 stores
+				// when the reply has no list.
+				Player.学校任务 = new GsList<SchoolTask>();
+				Player.正在进行的学校任务 = null;
+				Gbl.Call(callbackIfSuccess);
+			}
+		}
+
+		static void 获取日常任务(Action callbackIfSuccess, Action<string> callbackIfFail) {
 			So.Query获取日常任务(rv => {
 				// The reply's l日常任务 list becomes Player's task manager, and the same packet is
 				// saved to AppData under that key, so the stored copy mirrors the server reply.
 				Player.日常任务 = rv.CreateOrEmpty<DailyTaskManager>("l日常任务");
 				User.SaveToAppData(rv, "l日常任务");
 				Gbl.Call(callbackIfSuccess);
-			});
-		}
-
-		static void 获取学校任务(string dzid, Action callbackIfSuccess) {
+			}, callbackIfFail);
+		}
+
+		static void 获取学校任务(string dzid, Action callbackIfSuccess, Action<string> callbackIfFail) {
 			So.Query获取学校任务(dzid, rv1 => {
 				// If the reply yields no list, the ?? gives Player an empty list. The ongoing
 				// school task is cleared on every fetch, so any previously selected task is
@@ -91,7 +122,7 @@
 				Player.正在进行的学校任务 = null;
 				User.SaveToAppData(rv1, "l学校任务");
 				Gbl.Call(callbackIfSuccess);
-			});
+			}, callbackIfFail);
 		}
 		#endregion
 
